The Settings tests check refusals only by exception type, and only for one input each. An unknown name passed to SaveUserConfiguration is tried with an int value alone. Nothing checks that a refused save leaves the values saved before it, or the file, in place. Separator-less camera names are tried only as a bare model code, and nothing checks that the same Settings instance still resolves a valid name after refusing one. The tests should pin these error paths, so that a refusal which corrupts state, or which surfaces as a different exception for other inputs, is caught.

The first test drives the whole life of the user configuration file. It finds no file, reads the defaults, saves Brightness as a short and CameraName as a string, reads them back, and then calls Assert.Throws<Exception> on SaveUserConfiguration("NoSuchSetting", 1). The check stops there. The comment above it notes that Assert.Throws wants the exact type, so the type is pinned. What the refusal does to the data is not.

For a settings store, that is the part that matters most. A refused save could write a partial file, reset it to defaults, or delete it before throwing, and today's test would still pass. The values just saved, Brightness 7 and CameraName "DE570_Otoscope", make this easy to check. After the refusal I re-read the configuration and expect the file to still exist, Brightness to be 7, CameraName to be "DE570_Otoscope", and ZoomLevel and Resolution to still equal their defaults. Those five expectations come straight from what the test already asserted earlier, so they add no guess about Settings beyond "a refusal changes nothing".

The refusal is also tried with only one value type, an int. If Settings looked up the property and then failed on a type conversion, an int might throw for a different reason than a string would. I add a second refused call, SaveUserConfiguration("NoSuchSetting", "DE570_Otoscope"), whose value type matches a real string property. Under the present lines the int case must throw Exception and the string case is never tried. Under the new lines both must throw exactly Exception, which pins that the name alone causes the refusal. I keep both calls before the re-read so the state check covers the two refusals together.

I deliberately add no new test method that touches the user file. The first test asserts that the file does not exist yet, and it relies on the fresh home that TestSetup makes once per run. Another test in the class that reads or writes the configuration could run first and break that assertion. So every new user-file check stays inside the existing method.

The second area is GetSelectedCameraSettings. The theory shows it accepts "DE337T_Trichoscope" and "DE570 Otoscope", so both an underscore and a space act as separators. The refusal test tries only "DE570", a bare model code. A lookup that splits the name and indexes the parts could fail differently for other separator-less names. A lone kind such as "Otoscope", or the two run together as "DE570Otoscope", could turn up as an IndexOutOfRangeException or a KeyNotFoundException instead of the plain Exception the comment promises. I turn that Fact into a Theory with three rows, "DE570", "Otoscope" and "DE570Otoscope", and keep the method name. Every row must throw exactly Exception. Today only "DE570" is checked. Afterwards all three are. If Settings probably does its separator check before any indexing, all three pass. If it does not, the test points at the real gap in its error handling.

I also add a Fact that refuses "DE570" and then asks the same _settings for "DE570 Otoscope". It expects CameraName "DE570_Otoscope" and Grid false, the values the existing theory row already establishes. This pins that a refusal leaves the instance usable, for example that no half-built lookup state is left behind. It does not touch the user file, so the ordering concern above does not apply. Each xUnit test gets a new class instance anyway, so the check is only meaningful within one method, which is why the refusal and the lookup share one.

I considered asserting on exception messages, for example that the message names the offending setting. That would sharpen the error checks further, but it would rest on message text I have not pinned anywhere in these tests. Asserting that the message is non-empty would pass for any Exception, since the default message is never empty. So I stay with exact types, more inputs, and the state after a refusal, all of which follow from behaviour the file already asserts.

Alongside the code, the header comment at the top gains a mention that refusals leave saved values untouched and that names without a separator are refused. The theory's summary points out that names with neither separator are refused in the tests below it. The inline comment in the separator test says why the plain Exception matters, namely that it rules out an index or lookup error from a failed split. No existing assertion is loosened. The "DE570" case, the int refusal and every earlier check keep their current form.

@@ -1,6 +1,7 @@
 /*
  * Tests Settings: the user file created with defaults, saved values read back, unknown names
- * refused, and model settings looked up by name. Files go to the temporary XDG_DATA_HOME that
+ * refused without touching the saved values, and model settings looked up by name, with names
+ * lacking a separator refused. Files go to the temporary XDG_DATA_HOME that
  * TestSetup sets, so the first read finds no file.
  */
 using System;
@@ -43,13 +44,24 @@
             Assert.Equal(AppConstants.DefaultZoomValue, saved.ZoomLevel);
 
             // Assert.Throws wants the exact type, so a subclass of Exception would fail this
-            // check.
+            // check. The name is refused whatever the value, so a string value fails the same way
+            // as an int.
             Assert.Throws<Exception>(() => _settings.SaveUserConfiguration("NoSuchSetting", 1));
+            Assert.Throws<Exception>(() => _settings.SaveUserConfiguration("NoSuchSetting", "DE570_Otoscope"));
+
+            // A refused save must leave the file and the values saved before it as they were.
+            Assert.True(File.Exists(path));
+            var afterRefusal = _settings.GetUserConfiguration();
+            Assert.Equal(7, afterRefusal.Brightness);
+            Assert.Equal("DE570_Otoscope", afterRefusal.CameraName);
+            Assert.Equal(AppConstants.DefaultZoomValue, afterRefusal.ZoomLevel);
+            Assert.Equal("Standard", afterRefusal.Resolution);
         }
 
         /// <summary>
         /// Each row gives a name, the name Settings should return and the expected Grid. The second
-        /// row uses a space where the first uses an underscore.
+        /// row uses a space where the first uses an underscore. Names with neither are refused in
+        /// the tests below.
         /// </summary>
         [Theory]
         [InlineData("DE337T_Trichoscope", "DE337T_Trichoscope", true)]
@@ -64,11 +76,31 @@
             Assert.Equal(AppConstants.DefaultBrightness, configuration.Brightness);
         }
 
+        /// <summary>
+        /// Each row is a name with neither an underscore nor a space. A model alone, a kind alone
+        /// and the two run together are all refused the same way.
+        /// </summary>
+        [Theory]
+        [InlineData("DE570")]
+        [InlineData("Otoscope")]
+        [InlineData("DE570Otoscope")]
+        public void GetSelectedCameraSettings_ThrowsForANameWithoutASeparator(string name)
+        {
+            // A name with no separator is refused with a plain Exception, not with an index or
+            // lookup error from a failed split.
+            Assert.Throws<Exception>(() => _settings.GetSelectedCameraSettings(name));
+        }
+
         [Fact]
-        public void GetSelectedCameraSettings_ThrowsForANameWithoutASeparator()
+        public void GetSelectedCameraSettings_StillFindsAModelAfterRefusingAName()
         {
-            // A name with no separator is refused with a plain Exception.
+            // A refused name must leave the instance usable for the next lookup.
             Assert.Throws<Exception>(() => _settings.GetSelectedCameraSettings("DE570"));
+
+            var configuration = _settings.GetSelectedCameraSettings("DE570 Otoscope");
+
+            Assert.Equal("DE570_Otoscope", configuration.CameraName);
+            Assert.False(configuration.Grid);
         }
     }
 }
